A hand-edited settings file can crash the automatic run. If the stored user id is not a whole number (for example "abc", an empty value, or a number too large for an int), loading throws an exception instead of returning false with an error message as every other load problem does. Loading also overwrites the login name before it reaches the bad user id, so the store ends up half old and half new. A bad user id should count as an ordinary load failure: return false, explain why in ErrorMessage, and keep every value as it was before the call.

LoadSettings reads the settings text when the file exists and builds an XmlSettings document from it. It then writes straight into the store: LoginName from GetValue, UserId from GetInt, UserName from GetValue. The only failure it reports as a false result is a failed FileHelper.TryReadText. Everything after the XmlSettings constructor is assumed to succeed.

The existing comment next to the GetInt call states the weakness. GetInt converts with Convert.ToInt32, so a user id entry holding non-numeric text throws instead of producing a false result. Convert.ToInt32 on a string throws FormatException for text like "abc" and for an empty string, and OverflowException for digits outside the int range. Either exception leaves LoadSettings at the UserId line, and the caller gets an exception where the method's contract promises a bool and an ErrorMessage.

There is a second effect that is easy to miss. LoginName has already been assigned by the time GetInt throws. The store then holds the login name from the file next to whatever user id and user name it had before. If the caller catches the exception and continues, or later calls SaveSettings, that mixed state is what gets used or written back.

Take a file whose login entry is "admin" and whose user id entry is "abc", loaded into a store that still has its constructor defaults. Today LoginName becomes "admin" and GetInt throws FormatException out of LoadSettings, while UserId stays 0 and UserName stays empty. After the fix, LoadSettings returns false and ErrorMessage names the path. LoginName stays empty, UserId stays 0, and UserName stays empty, exactly as before the call. With a user id entry of "42" both versions behave the same: all three values are stored and the result is true.

I want a malformed user id to look to callers like any other unreadable settings file, so I handle it at the conversion itself. I keep GetInt rather than switching to GetValue plus int.TryParse. GetInt is what SaveSettings' SetInt pairs with, and I would rather not assume how XmlSettings stores an int compared with a string entry. Wrapping the GetInt call keeps the reading path identical for every valid file. The wrapper lives in a small private static helper that returns a bool and the parsed value through an out parameter. That matches the TryReadText shape the method already uses, and keeps LoadSettings reading as a sequence of checks.

The helper catches FormatException and OverflowException only. Those are the two exceptions Convert.ToInt32 raises on string input, and they are the cases the existing comment warns about. Catching Exception broadly would also swallow real faults inside XmlSettings or the session that deserve to surface. Catching them separately means adding using System at the top, since the file currently imports only System.IO.

To fix the half-updated state, LoadSettings reads all three values into locals first. It stores them through the setters only after the user id has been validated. The order in which the entries are read stays the same: login name, then user id, then user name. Only the point at which they reach the store moves to the end. A failed load therefore changes nothing but ErrorMessage. That also matches the earlier failure path for a read error, which returns before touching any value.

The message for the new failure needs text. Every existing message comes from StringTable with a numeric id, but I have no id for this case and must not invent one. I use a plain format string with the settings path as its single argument, in the same string.Format style as the neighbouring calls. It can move into the table later without any change for callers.

Several behaviours deliberately stay as they are. A missing file still yields empty text, defaults from GetValue and GetInt, and a true result. A user id entry that is simply absent still goes through GetInt's default of 0 and probably never reaches Convert.ToInt32 at all, so it keeps loading as 0. This is worth checking in XmlSettings, but the helper's catch blocks only matter when a conversion is attempted. SaveSettings is untouched: it always writes the numeric user id it holds, so the files it produces are never affected by this change.

One case remains outside this fix. If the file text is not well-formed XML, the XmlSettings constructor may throw on its own. What it does there still has to be checked, and I leave that path alone rather than guess at the exception types it uses.

The header comment claims that failures of either method are reported as a false result. That is not yet true for LoadSettings, so I extend it to mention the user id case and the no-partial-update guarantee. The comment on the GetInt line, which currently describes the exception escaping, is replaced by one explaining that values are gathered before being stored. The explanation of Convert.ToInt32 moves into the helper, where the catching happens.

A test should load a file with user id "abc" and assert a false result and a non-empty ErrorMessage. It should also assert that LoginName, UserId and UserName equal what they were before the call, using a store pre-populated with distinct values so that a stray assignment would show. Two further cases should cover an empty user id and one with more digits than an int holds. A regression case should confirm that "42" still loads as 42 with the login name and user name from the file. A missing file should still return true with the defaults.

Nothing under the class's public surface changes its signature. The ImportController construction path stays as it is, and every name other files may rely on stays as it is. The only difference a caller sees is that a bad user id now yields false and a message instead of an exception, and the store keeps its earlier values.

@@ -3,8 +3,10 @@
  * settings file. LoadSettings reads the file text through FileHelper and parses it with
  * XmlSettings in string mode. SaveSettings builds a fresh XmlSettings document, serializes it into
  * memory and writes that text back to the same path. Failures of either are reported as a false
- * result, with the text kept for ErrorMessage.
+ * result, with the text kept for ErrorMessage. A stored user id that is not a whole number counts
+ * as a load failure as well, and a failed load leaves the values held before the call untouched.
  */
+using System;
 using System.IO;
 
 /// <summary>
@@ -82,6 +84,33 @@
         errorMessage = value;
     }
 
+    private static bool TryReadUserId(XmlSettings ini, string section, string key, out int value)
+    {
+        // GetInt converts with Convert.ToInt32, which throws on text such as "abc", on an empty
+        // value and on digits outside the int range. Those cases become a false result here so
+        // that LoadSettings can report them like any other unreadable settings file.
+        try
+        {
+            value = ini.GetInt(section, key, 0);
+            return true;
+        }
+        catch (FormatException)
+        {
+            value = 0;
+            return false;
+        }
+        catch (OverflowException)
+        {
+            value = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads login name, user id and user name from the settings file. Returns false and sets
+    /// ErrorMessage when the file cannot be read or the stored user id is not a whole number; in
+    /// that case the values held before the call are kept.
+    /// </summary>
     public bool LoadSettings()
     {
         string text = string.Empty;
@@ -97,12 +126,21 @@
         }
 
         XmlSettings ini = new XmlSettings(text, false);
-        // All three entries share the same section key; only the entry key differs.
-        LoginName(ini.GetValue(StringTable.Get(-389149846), StringTable.Get(-389137805), string.Empty));
-        // Convert.ToInt32 throws on non-numeric text, so a hand-edited user id like "abc" escapes
-        // as an exception rather than a false result.
-        UserId(ini.GetInt(StringTable.Get(-389149846), StringTable.Get(-389137003), 0));
-        UserName(ini.GetValue(StringTable.Get(-389149846), StringTable.Get(-389136982), string.Empty));
+        // All three entries share the same section key; only the entry key differs. They are read
+        // into locals first and stored only once the user id is known to be valid, so a failed
+        // load never leaves a new login name next to an old user id.
+        string newLoginName = ini.GetValue(StringTable.Get(-389149846), StringTable.Get(-389137805), string.Empty);
+        int newUserId;
+        if (!TryReadUserId(ini, StringTable.Get(-389149846), StringTable.Get(-389137003), out newUserId))
+        {
+            ErrorMessage(string.Format("The user id stored in {0} is not a valid whole number.", Session().FormatCompanyName()));
+            return false;
+        }
+
+        string newUserName = ini.GetValue(StringTable.Get(-389149846), StringTable.Get(-389136982), string.Empty);
+        LoginName(newLoginName);
+        UserId(newUserId);
+        UserName(newUserName);
         return true;
     }
 
